The den source list behind the `denSources` key is filled the first time it is read and then stays fixed for the life of the model. A den connection added afterwards can't be chosen in an open form, and a deleted one is still offered. Callers, including native ones, need a way to ask for the list to be brought up to date on demand. Observers of the list and of the `denSource` selection should be told, with `denSources` treated as a manually notified key. The stored connection id must not change, and models that never ask should behave as today.

The getter behind `denSources` builds its list only when `availableDenSources` is null. It adds a default placeholder, walks `ConnectionManager.Connections`, keeps those of type `WaykDen`, and stores the resulting `NSArray`. After that first read the condition is never true again, because nothing sets the field back to null or replaces it. The comment on the field says as much: connections added or removed later do not show up in this model.

That is fine for a form that opens and closes quickly, but this model can live longer than that. `ConnectionModel` keeps a `WaykConnectionModel` in a private field, so one instance probably lasts as long as the connection model that owns it. If someone creates a den connection in the meantime, the only way to see it is to get a fresh model, which also means rebinding everything else.

Take a manager holding one den connection, A, when the list is first read. The array has two entries, the placeholder and A. Now B is added. Today every later read of `denSources` still returns those same two entries. With the new method, a call to `ReloadDenSources` makes the next read return three: the placeholder, A and B, in the order the manager enumerates them.

The opposite case matters as much. Suppose the stored `WaykDenConnectionId` is A's id and A is deleted. Today the stale list still contains A, so `denSource` still finds a match and the form offers something that no longer exists. After a reload the list is only the placeholder, nothing matches the stored id, and `denSource` reads as null. I leave the stored id untouched: refreshing a list of choices should not quietly rewrite the user's connection. Whoever calls the reload can decide what to do about an empty selection.

The simplest alternative is to drop the cache and build the array on every read. I don't want that, because each build wraps every den connection in a new `ConnectionModel`. The selection is the first entry of this list with a matching id, so a list rebuilt on each read would hand the selection a different object from the one the bound control is holding. Keeping one array until somebody asks for another keeps list and selection consistent with each other.

Another option is to have the model listen to the manager and refresh itself. That needs a change event I would have to confirm exists, plus a place to unsubscribe so that models are not kept alive by the manager. An explicit call is smaller and lets the owner choose the moment, for example when the form becomes active again. I export it as `reloadDenSources` so native code can trigger it as well.

Clearing the field and letting the getter refill it would also work on paper, but the enumeration would then run inside the change notifications, at whatever point an observer happens to read the key. If it threw, a will-change call could be left without its did-change partner. So I move the building code into a private `buildDenSources`, call it before any notification goes out, and only then swap the array. If it fails, the old list stays in place and observers have heard nothing. The getter uses the same helper, so the first read produces what it produces now.

Announcing `denSources` alone is not enough. The rebuilt list contains new `ConnectionModel` objects even for connections that were there before, so a control holding the old selected object would compare it against entries that are all different instances. The reload therefore brackets the swap for `denSource` too. I nest the pairs with `denSources` on the inside, so its did-change goes out first and observers receive the new list before they are asked to look at the selection again.

If the list has never been read, the reload returns at once. There is nothing stale to replace, and the first read will take the current connections anyway. Without that check, calling it early would build a list nobody has asked for and announce a change to something nobody has seen.

The switch in `AutomaticallyNotifiesObserversForKey` currently leaves `denSources` out, and its comment gives that key as an example of one that keeps automatic notification. Once its notifications are posted by hand it belongs with the other manual keys, so it gets a case and returns false. The practical effect should be small, since the property has no setter for Cocoa to intercept, but the rule stays uniform. The comments on the cached fields need correcting too: the den list can now be replaced, while the enum lists still cannot.

The .NET `PropertyChanged` event is not part of this. The reload changes no value on the wrapped connection, and the audience for a list of choices is the bound control, which listens through key-value observing. The method should be called on the main thread, since Cocoa bindings update their views from these notifications; I don't add any dispatching for that. It is also worth checking in a real form how the bound control reacts when its selection becomes null after a deletion.

A test should read `denSources`, add a den connection to the manager, confirm the count has not moved, then reload and confirm it has grown by one with the placeholder still first. A second should delete the selected connection, reload, and check that `denSource` is null while `WaykDenConnectionId` keeps its value. An observer on both keys should see one change for each, the list before the selection. Finally, a reload on a model whose list was never read should send no notification at all, and a query for `denSources` should answer false.

@@ -43,14 +43,14 @@
         private Daldevel.RemoteDesktopManager.Business.WaykConnection waykConnection;
 
         /// <summary>
-        /// Filled on the first read of denSources and never rebuilt. Connections added to or
-        /// removed from the manager later do not show up in this model.
+        /// Filled on the first read of denSources and kept until ReloadDenSources replaces it.
+        /// Connections added to or removed from the manager in between do not show up here.
         /// </summary>
         private NSArray availableDenSources;
 
         /// <summary>
-        /// Like the den-source list, the three enum lists are built on first access and then
-        /// reused. The selection getters search them again on every read.
+        /// Unlike the den-source list, the three enum lists are never replaced once they have been
+        /// built on first access. The selection getters search them again on every read.
         /// </summary>
         private NSArray availableQualityModes;
 
@@ -558,9 +558,9 @@
                 return false;
             }
 
-            // The cases cover the 22 plain properties and the six selection and enum keys. The
-            // read-only list keys such as denSources are absent, so they keep automatic
-            // notification.
+            // The cases cover the 22 plain properties, the six selection and enum keys, and
+            // denSources, whose notifications are posted by ReloadDenSources. The read-only enum
+            // list keys are absent, so they keep automatic notification.
             switch (key)
             {
                 case "authTimeout":
@@ -589,6 +589,7 @@
                 case "authType":
                 case "quality":
                 case "denSource":
+                case "denSources":
                 case "preferredAuthType":
                 case "qualityMode":
                     return false;
@@ -757,24 +758,7 @@
             {
                 if (this.availableDenSources == null)
                 {
-                    var availableDenSources = new List<ConnectionModel>();
-
-                    // The first entry is a placeholder labelled with the default-label resource
-                    // and built around a Connection whose ID is Guid.Empty. Because of it, the
-                    // list has one entry even when no Wayk Den connections exist.
-                    availableDenSources.Add(new ConnectionModel(new Connection { ID = Guid.Empty }) { Name = UIResources.lblDefault });
-
-                    // Only connections of type WaykDen are added, in the order the manager
-                    // enumerates them at the moment of first access.
-                    foreach (var connection in Daldevel.RemoteDesktopManager.Managers.ConnectionManager.Connections)
-                    {
-                        if (connection.ConnectionType == ConnectionType.WaykDen)
-                        {
-                            availableDenSources.Add(new ConnectionModel(connection));
-                        }
-                    }
-
-                    this.availableDenSources = NSArray.FromObjects(availableDenSources.ToArray());
+                    this.availableDenSources = this.buildDenSources();
                 }
 
                 return this.availableDenSources;
@@ -784,7 +768,7 @@
         /// <summary>
         /// The getter returns the first list entry whose ID equals WaykDenConnectionId, or null
         /// when none does. That happens, for instance, when the stored id belongs to a connection
-        /// that is not in the cached list.
+        /// that is not in the cached list, so the result can change after ReloadDenSources.
         /// </summary>
         [Export("denSource")]
         public ConnectionModel DenSource
@@ -843,6 +827,57 @@
         }
 
         /// <summary>
+        /// Replaces the den-source list with one built from the connections the manager holds now.
+        /// The stored WaykDenConnectionId is left alone. Before the first read of denSources this
+        /// does nothing, because that read builds a current list anyway.
+        /// </summary>
+        [Export("reloadDenSources")]
+        public void ReloadDenSources()
+        {
+            if (this.availableDenSources == null)
+            {
+                return;
+            }
+
+            // Built before the first will-change call, so a failure here keeps the old list and
+            // leaves no notification half sent.
+            var denSources = this.buildDenSources();
+
+            // The entries are new objects, so the selection has to be read again as well. The
+            // denSources pair is the inner one, so the new list is announced before the selection.
+            this.WillChangeValue("denSource");
+            this.WillChangeValue("denSources");
+            this.availableDenSources = denSources;
+            this.DidChangeValue("denSources");
+            this.DidChangeValue("denSource");
+        }
+
+        /// <summary>
+        /// Builds a new den-source array without touching the cached one.
+        /// </summary>
+        private NSArray buildDenSources()
+        {
+            var denSources = new List<ConnectionModel>();
+
+            // The first entry is a placeholder labelled with the default-label resource and built
+            // around a Connection whose ID is Guid.Empty. Because of it, the list has one entry
+            // even when no den connections exist.
+            denSources.Add(new ConnectionModel(new Connection { ID = Guid.Empty }) { Name = UIResources.lblDefault });
+
+            // Only connections of type WaykDen are added, in the order the manager enumerates
+            // them at the moment of the call.
+            foreach (var connection in Daldevel.RemoteDesktopManager.Managers.ConnectionManager.Connections)
+            {
+                if (connection.ConnectionType == ConnectionType.WaykDen)
+                {
+                    denSources.Add(new ConnectionModel(connection));
+                }
+            }
+
+            return NSArray.FromObjects(denSources.ToArray());
+        }
+
+        /// <summary>
         /// Predicate for FirstOrDefault. It compares each item's Value with the stored enum cast to
         /// int, so the list items and the enum must share numeric values. Example: if MacUseOpenGL
         /// holds the member numbered 1, the item whose Value is 1 is selected.
